Footsteps keep the same beat whatever the player's speed: running covers more ground per step, and creeping with a half-pushed stick sounds as busy as a full walk. Designers should be able to choose in the inspector how strongly footstep cadence follows movement speed, with a lower limit so slow movement never goes nearly silent. Existing scenes must sound exactly as they do now until someone opts in.

The move vector already reflects how fast the player wants to go: it is built from the stick input, walkSpeed and timeDelta, and it is multiplied by m_runSpeedFactor when running is allowed and the run input is held. The footstep countdown ignores all of that. Once the move is longer than 0.001, timeToSound simply drops by timeDelta, so speed decides whether steps play but never how often. That is the cause of the mismatch between what the player sees and hears.

I want the countdown to run faster or slower according to speed, expressed as a multiple of full-stick walking. The input length gives that ratio directly once oversized input has been scaled down, and the run branch can multiply it by the same factor it applies to the move. Deriving it from the length of the move would mean dividing by walkSpeed and timeDelta again, which breaks down when either is zero. Counting distance instead of time is another possibility, but it would give timeToSound a second unit and make designers retune a value they already have in seconds. Scaling the rate keeps stepFrequency meaning the interval at normal walking speed.

A plain on/off switch feels too blunt, because people also lengthen their stride as they speed up. A slider from 0 to 1 that blends between a constant rate and a fully proportional one covers both ends. It defaults to 0, where the blend yields exactly 1 and the countdown drops by timeDelta as it does today. A second slider sets the slowest allowed rate; since it cannot exceed 1, it cannot disturb that default. Both are private serialized fields like the run factor, so code that assigns cam, locks movement or calls SetTeleported has nothing to adapt to.

Take stepFrequency 0.5, a run factor of 1.5 and a 0.02 s step. At present walking and running both subtract 0.02, so a step comes about every 0.5 s either way. With full influence, running subtracts 0.03 and the interval falls to roughly 0.33 s; with influence 0.5 the rate is 1.25 and the interval is 0.4 s. Half stick without running gives a rate of 0.5 and an interval of 1 s. A stick at 0.1 would stretch that to 5 s, but the default floor of 0.5 holds it at 1 s, provided the move still clears the 0.001 threshold, which I leave alone.

The comment on the timer promises the first footstep 0.5 s after movement starts, which only holds at a rate of 1, so it needs that qualification. A test should pin equal walking and running cadence at zero influence, the shorter running interval at full influence, and the floor for faint input. It should also check that the distance moved is the same at any influence, since only the sound timing is meant to change.

@@ -27,6 +27,16 @@
     [SerializeField]
     [Tooltip("Movement is multiplied by this factor")]
     private float m_runSpeedFactor = 1.5f;
+
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    [Tooltip("How strongly footstep cadence follows movement speed: 0 keeps it constant, 1 makes it proportional")]
+    private float m_stepSpeedInfluence = 0.0f;
+
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    [Tooltip("Slowest footstep cadence, as a fraction of the normal walking cadence")]
+    private float m_minStepRate = 0.5f;
 
     private bool m_initialised;
 
@@ -105,19 +115,29 @@
                 inputDirection /= mag;
             }
 
+            // Speed as a multiple of full-stick walking: 1 at a full walk, less with partial
+            // analog input, m_runSpeedFactor at a full run.
+            float speedRatio = inputDirection.magnitude;
+
             Vector3 moveDir = (forwards * inputDirection.y + right * inputDirection.x) * walkSpeed * timeDelta;
 
             if (m_allowRun && PCBSInput.m_run.IsHeld())
             {
                 moveDir *= m_runSpeedFactor;
+                speedRatio *= m_runSpeedFactor;
             }
 
             if (moveDir.magnitude > 0.001f)
             {
+                // A step rate of 1 is the normal walking cadence. Without any speed influence the
+                // rate is always 1; the minimum keeps slow movement from going almost silent.
+                float stepRate = Mathf.Lerp(1.0f, speedRatio, m_stepSpeedInfluence);
+                stepRate = Mathf.Max(stepRate, m_minStepRate);
+
                 // The step timer keeps its overshoot when refilled and restarts full while
-                // standing still, so with stepFrequency 0.5 the first footstep plays 0.5 s after
-                // moving starts, then feet alternate.
-                timeToSound -= timeDelta;
+                // standing still, so with stepFrequency 0.5 and a step rate of 1 the first
+                // footstep plays 0.5 s after moving starts, then feet alternate.
+                timeToSound -= timeDelta * stepRate;
 
                 if (timeToSound <= 0)
                 {
